The horse equipment red dot only tells the player that something on a horse can be activated. It does not say which position, and when the dot is off nothing says what is holding a position back: star, level or materials. The check works all of this out and then throws it away.

We want to be able to ask, for any one equipment position of a horse, whether it is already active, ready to activate, or blocked, and by which requirement. The red dot must keep giving exactly the answers it gives today, and the two must never disagree.

The red dot check walks the positions of a horse through equipPosActives. For each inactive one it scans the HorseEquipInfo table for the row that matches the horse type, the position and the current equipment step. It then tests star and level together, then materials, and returns true at the first position that passes everything. Each reason for failing is known for a moment inside that loop and then lost, because the only thing that can leave it is a bool.

That is the whole cause of the gap. A star that is too low leads to a break, a level that is too low leads to the same break, and a lack of materials only clears the local variable enough. From outside, these cases look the same as each other. They also look the same as a position that is already active, or one for which the table has no row at this step.

A screen that wants to mark the right slot, or explain why a slot is grey, would have to repeat the table scan and the three comparisons itself. Two copies of a rule like this drift apart easily. The dot could then be lit while every slot looks blocked, or the other way round. So I want the rule to live in one place, with the dot as a consumer of it.

The shape I choose is a state for a single position, expressed as an enum called EquipPosState. Its values cover no such position, already active, star too low, level too low, materials missing, and ready. GetEquipPosState takes the horse and the position and returns one of them. IsShowHorseEquipPoint keeps its loop over the positions and simply asks whether any of them is Ready.

I consider returning the index of the first ready position instead, since the loop already has pIndex at hand. That answers which slot, but only for one slot, and it still says nothing about why the others are blocked. A list of ready positions has the same weakness. A state per position covers both questions, and a caller that wants a list can build it with a short loop.

The table lookup is a separate step, and it belongs on the horse. GetEquipInfo on HeroHorse uses only the horse's own horseType and equipStep plus the position, and it returns the first matching row, or null if there is none. The present loop also acts on the first match only, because every path after the match either returns or breaks. Keeping it public also lets a screen read the required star, level and costs from the same row that the rule uses.

The state itself does not go on HeroHorse. Its last test looks into the backpack of the online hero, while HeroHorse objects are also built for trade shares and chat text, where the horse probably belongs to someone else. Asking such an object about its own readiness would quietly mix one player's horse with another player's items. Keeping the method on MiracleHeroHorse, beside the horses of the hero, makes that mix less likely.

The order of the tests now matters to the reader of the result. A horse can miss both star and level, and only one value comes back. The present condition reads horse.star < item.horseStar before horse.level < item.horseLevel, and materials come after both, so I keep that order and write it in the comment. The player hears about the star first, then the level, then the materials. Reporting every shortage at once would need flags, which is more than a slot marker needs.

Take a horse with star 2, level 10, equipStep 1 and equipPosActives of true, false, false. Suppose the row for position 1 wants star 3 and level 5, and the row for position 2 wants star 1, level 10 and five of item 501, of which the backpack holds three. Today position 0 is skipped, position 1 breaks because 2 is below 3, and position 2 clears enough because 3 is below 5. The answer is false, and that is all anyone learns. Under the new rule the positions give Active, StarLow and LackItem, and the dot is still false because none of them is Ready.

Now put five of item 501 in the backpack. Position 2 passes the level test, since 10 is not below 10, and passes the material test, since 5 is not below 5. The present loop returns true there. The new state for position 2 is Ready, so the dot is true as well, and a screen can now point at position 2 while position 1 still reads StarLow.

Some inputs need a defined answer that the loop never had to give. A caller may pass a null horse, a locked one, or a position outside equipPosActives, and all of these return None. A locked horse is only a row of the horse table, so blaming star or level there would mislead. A missing table row also gives None, which matches the present loop: it finds nothing and moves on to the next position. An active position answers before the table is consulted at all, just as the continue does now.

The material test keeps its details. A cost entry whose item id is 0 is ignored, and each entry is compared with its own costItemNum. If one row ever lists the same item twice, the entries are still judged separately, as they are today. I leave that alone on purpose, because changing it would change when the dot lights up. The backpack is also still touched only after star and level pass and only for a real item id.

The amount of work is about the same, with one table scan per inactive position. A screen that draws the slots and the dot will scan twice, and I accept that rather than store states on the horse. Stored states would go stale whenever the backpack changes. Two comments need attention. The class summary should mention the position states, and the comment on equipPosActives should say that its index is the position, since callers will now pass that index themselves.

Tests should pin each state with a small set of table rows: active, star short, level short, materials short, and ready with star, level and item count exactly equal to what is required. They should also cover a horse short of both star and level, which must report the star, and the None cases for a locked horse, an index of -1, an index equal to the count and a missing row. The most useful check compares IsShowHorseEquipPoint with the states of the same horse and requires true exactly when some position is Ready.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The hero's horses: one entry per horse type (owned, or shown locked from the horse table),
-/// the horse being ridden, and the daily capture count.
+/// the horse being ridden, the daily capture count, and the state of each equip position.
 /// </summary>
 public class MiracleHeroHorse
 {
@@ -40,7 +40,7 @@
 		/// </summary>
 		public uint equipStep;
 		/// <summary>
-		/// 每个装备位是否已激活
+		/// 每个装备位是否已激活；下标就是装备位（马装备表的horseEquipType）
 		/// </summary>
 		public List<bool> equipPosActives = new List<bool>();
 		public List<HorseStone> stones = new List<HorseStone>();
@@ -95,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// 某个装备位在当前装备阶对应的马装备表的行；表中没有时为null
+		/// </summary>
+		public HorseEquipInfo GetEquipInfo(int pos)
+		{
+			foreach (KeyValuePair<int, HorseEquipInfo> kvp in InfoMgr<HorseEquipInfo>.Instance.InfoDic)
+			{
+				HorseEquipInfo item = kvp.Value;
+				if (item.horseType == this.horseType && item.horseEquipType == pos && item.equipOrder == this.equipStep)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 评分：马表本阶的评分 + 马等级表（类型 * 10000 + 等级）的评分 + 每块马石的评分 * 等级 + 当前装备阶的评分
 		/// </summary>
 		public void CalScore()
@@ -168,6 +184,25 @@
 	}
 
 	/// <summary>
+	/// 装备位的状态
+	/// </summary>
+	public enum EquipPosState
+	{
+		/// <summary>马未拥有、没有这个装备位，或本阶表中没有该位的装备</summary>
+		None,
+		/// <summary>已激活</summary>
+		Active,
+		/// <summary>星级不足</summary>
+		StarLow,
+		/// <summary>等级不足</summary>
+		LevelLow,
+		/// <summary>材料不足</summary>
+		LackItem,
+		/// <summary>可以激活</summary>
+		Ready,
+	}
+
+	/// <summary>
 	/// 所有马（每个类型一匹）
 	/// </summary>
 	public List<HeroHorse> HorseList = new List<HeroHorse>();
@@ -185,6 +220,42 @@
 	public uint LastCollectDayTime;
 
 	/// <summary>
+	/// 某个装备位的状态；多个要求不满足时只返回第一个，顺序为星级、等级、材料（当前角色的背包）
+	/// </summary>
+	public EquipPosState GetEquipPosState(HeroHorse horse, int pos)
+	{
+		if (horse == null || horse.islock || pos < 0 || pos >= horse.equipPosActives.Count)
+		{
+			return EquipPosState.None;
+		}
+		if (horse.equipPosActives[pos])
+		{
+			return EquipPosState.Active;
+		}
+		HorseEquipInfo item = horse.GetEquipInfo(pos);
+		if (item == null)
+		{
+			return EquipPosState.None;
+		}
+		if (horse.star < item.horseStar)
+		{
+			return EquipPosState.StarLow;
+		}
+		if (horse.level < item.horseLevel)
+		{
+			return EquipPosState.LevelLow;
+		}
+		for (int i = 0; i < item.costItemID.Length; i++)
+		{
+			if (item.costItemID[i] != 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(item.costItemID[i]) < item.costItemNum[i])
+			{
+				return EquipPosState.LackItem;
+			}
+		}
+		return EquipPosState.Ready;
+	}
+
+	/// <summary>
 	/// 马装备的红点：已拥有的马有未激活的装备位，且本阶该位的装备的星级、等级要求都满足、材料足够
 	/// </summary>
 	public bool IsShowHorseEquipPoint(HeroHorse horse)
@@ -195,35 +266,9 @@
 		}
 		for (int pIndex = 0; pIndex < horse.equipPosActives.Count; pIndex++)
 		{
-			if (horse.equipPosActives[pIndex])
-			{
-				continue;
-			}
-			foreach (KeyValuePair<int, HorseEquipInfo> kvp in InfoMgr<HorseEquipInfo>.Instance.InfoDic)
-			{
-				HorseEquipInfo item = kvp.Value;
-				if (item.horseType != horse.horseType || item.horseEquipType != pIndex || item.equipOrder != horse.equipStep)
-				{
-					continue;
-				}
-				if (horse.star < item.horseStar || horse.level < item.horseLevel)
-				{
-					break;
-				}
-				bool enough = true;
-				for (int i = 0; i < item.costItemID.Length; i++)
-				{
-					if (item.costItemID[i] != 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(item.costItemID[i]) < item.costItemNum[i])
-					{
-						enough = false;
-						break;
-					}
-				}
-				if (enough)
-				{
-					return true;
-				}
-				break;
+			if (this.GetEquipPosState(horse, pIndex) == EquipPosState.Ready)
+			{
+				return true;
 			}
 		}
 		return false;
